The about dialog shows the version, last-modified date and copyright only as labels, so nobody can copy them when reporting an issue or asking for help. Pressing Ctrl+C in the dialog should put these details on the clipboard as text, the way standard message boxes do.

The details are shown entirely in static Label controls: TitleLabel, VersionLabel, LastModified with ModifiedDate, and CopyRight with Auther. Labels cannot be selected, so the only copyable text is the description in IntroductApplication, which is a read-only multiline TextBox. The form has no KeyDown handling at all. Ctrl+C therefore does nothing unless focus is in that text box, and even then it copies only the description, never the version.

I want a form-level shortcut. Setting KeyPreview to true in InitializeComponent and wiring a KeyDown handler lets the form see Ctrl+C whichever control has focus, whether that is the OK button or one of the link labels. I prefer this to making the labels selectable text boxes, which would change the layout, or to adding a "Copy" button, which would crowd a fixed 284×262 dialog. The handler builds the text from the labels' own Text values rather than from repeated literals, so the copied text always matches what is on screen. LastModified.Text already ends with " : ", so joining it directly to ModifiedDate.Text reads naturally.

One case needs care. If focus is in IntroductApplication and the user has selected part of the description, Ctrl+C should copy that selection as it does today. So when ActiveControl is that box and SelectionLength is greater than 0, the handler returns and the text box does its normal copy. In every other case the handler sets SuppressKeyPress, which also marks the key as handled, so no stray key press reaches the focused control. The form is a shared instance that is shown again with ShowDialog, but KeyPreview and the handler are set once in InitializeComponent, so repeated showings behave the same.

For example, with focus on the OK button, Ctrl+C does nothing today. Afterwards the clipboard holds three lines: "TagMemo Ver 0.4.0", then "LastModified : 2011/4/15 12:25:22", then the CopyRight and Auther texts joined by a space. With a word selected in the description, both today and afterwards only that word is copied. A test should cover both cases, including the exact joined text.

@@ -70,6 +70,24 @@
 		}
 		
 		/// <summary>
+		/// Ctrl+Cが押されたときの処理(バージョン情報をクリップボードへコピーする)
+		/// </summary>
+		void VersionForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.C) {
+				return;
+			}
+			// 説明欄で文字列を選択しているときは通常のコピーに任せる
+			if (this.ActiveControl == this.IntroductApplication && this.IntroductApplication.SelectionLength > 0) {
+				return;
+			}
+			Clipboard.SetText(TitleLabel.Text + " " + VersionLabel.Text + "\r\n"
+				+ LastModified.Text + ModifiedDate.Text + "\r\n"
+				+ CopyRight.Text + " " + Auther.Text);
+			e.SuppressKeyPress = true;
+		}
+		
+		/// <summary>
 		/// 使用したリソースを破棄する
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -237,6 +255,8 @@
 			this.Controls.Add(this.LastModified);
 			this.Controls.Add(this.VersionLabel);
 			this.Controls.Add(this.TitleLabel);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VersionForm_KeyDown);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
